Thumbnails for image files that carry their own embedded preview are built from that preview rather than from the picture, so they can come out blurred, stretched or out of date. Every thumbnail should be scaled from the picture itself, with transparency kept and the same fitted sizes as today. Very long, thin images, whose short side currently shrinks to zero, should get a thumbnail at least one pixel thick.

CreateThumb decodes the stream into a Bitmap, works out a size that fits the requested square, and hands that size to GetThumbnailImage. The size is fine for ordinary images; the last step is the weak one. GetThumbnailImage is documented to look for a thumbnail embedded in the file and, when there is one, to scale that to the requested size instead of scaling the picture. Photographs saved as JPEG often carry such a preview, and nothing in the call tells it to ignore the preview.

Take a 600x400 photograph with an embedded 160x120 preview and a thumbnailSize of 150. The computed size is 150x100, from the picture's own 3:2 shape. Today the 160x120 preview is what gets squeezed into 150x100, so its 4:3 content is flattened, and any bars or stale content in the preview come along. With the new lines the full 600x400 pixels are drawn into a 150x100 bitmap, so the shape and content are those of the picture. An image without a preview keeps its dimensions too, though its pixels may differ slightly because the resampling is now chosen explicitly.

I considered first rotating or flipping the bitmap to make GDI+ drop the preview, but that relies on a side effect and still leaves the scaling quality to GetThumbnailImage. Drawing with Graphics states directly what is wanted. I use high-quality bicubic interpolation because most thumbnails shrink the source a lot. The compositing mode is SourceCopy, so alpha values are written as they are and not blended. Bicubic sampling also reaches past the border of the source, which would leave a faint translucent edge, so I set a mirrored wrap mode through ImageAttributes. The source rectangle is given in pixels, which keeps the file's stored resolution from affecting the scale.

Drawing into my own bitmap makes one edge case unavoidable. For a 2000x10 image at 150 the ratio is about 13.33 and the height is 0.75, which the cast truncates to 0. Today that zero goes straight to GetThumbnailImage, which probably fails on it; a new Bitmap would reject it with an ArgumentException, and the existing catch would turn that into null, as if the data were invalid. Holding each side to at least one pixel gives 150x1 instead. The truncation otherwise stays, so 300x900 at 70 still gives 23x70.

The result remains a separate image, so disposing the decoded bitmap is still safe, and invalid data still yields null. Callers request a large and a small thumbnail through the same method, so both benefit without changes. A test should use a JPEG whose embedded preview is a different solid colour from the picture and check the thumbnail's colour, then check 150x100, 23x70 and 150x1 for the sizes above, and confirm that a transparent PNG keeps its transparent pixels and has no faded border.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -52,7 +54,8 @@
         /// never enlarging. For example, 600x400 with 150 gives a ratio of 4 and a 150x100 result;
         /// 300x900 with 70 gives a ratio of about 12.86 and a 23x70 result after truncation. Equal
         /// sides take the width branch. Reads from the stream's current position and returns null
-        /// when the data is not a valid image.
+        /// when the data is not a valid image. The picture itself is always scaled, never a preview
+        /// embedded in the file, and each side of the result is at least one pixel.
         /// </summary>
         public static Image CreateThumb(Stream imageStream, int thumbnailSize)
         {
@@ -86,9 +89,25 @@
                         newWidth = thumb.Width;
                         newHeight = thumb.Height;
                     }
-                    // GetThumbnailImage returns a separate image, so disposing the decoded bitmap
+                    int targetWidth = Math.Max(1, (int)newWidth);
+                    int targetHeight = Math.Max(1, (int)newHeight);
+
+                    // GetThumbnailImage would prefer a preview embedded in the file, so the decoded
+                    // bitmap is drawn into a separate image instead. Disposing the decoded bitmap
                     // afterwards leaves the result usable.
-                    return (thumb.GetThumbnailImage((int)newWidth, (int)newHeight, null, IntPtr.Zero));
+                    Bitmap result = new Bitmap(targetWidth, targetHeight);
+                    using (Graphics graphics = Graphics.FromImage(result))
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        graphics.CompositingMode = CompositingMode.SourceCopy;
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        // Mirroring at the border keeps the edge pixels from fading out.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(thumb, new Rectangle(0, 0, targetWidth, targetHeight),
+                            0, 0, thumb.Width, thumb.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                    return (result);
                 }
             }
             catch (ArgumentException)
